The projector shadow component carries two ways of rendering casters: filling a command buffer, and drawing selected layers with a replacement shader. A private switch is meant to choose between them, but it is only ever on, so the replacement shader setup can never run. Anyone reading the setup code still has to follow both paths, and the unused caster layer list looks like a setting that matters when it has no effect. We want the component to express only the rendering path it actually uses. Shadows, binding, rebinding and the public methods must behave exactly as they do today.

The component decides how it draws casters through the private field mUseCommandBuf. That field starts as true, and Init assigns true to it again immediately before calling SwitchCommandBuffer. It is read in two places: the condition in Update, and the branch at the top of SwitchCommandBuffer. Nothing ever sets it to false, so what looks like a choice between two rendering modes is really a constant.

The cost is in reading, not in running. SwitchCommandBuffer opens with the case that never happens: it sets the camera's culling mask to mLayerCaster and calls SetReplacementShader with the "RenderType" tag. Everything the component relies on sits in the else block, one level deeper than it needs to be. A maintainer who wants to change which objects cast shadows could easily edit mLayerCaster, see no difference on screen, and lose time finding out that the mask actually applied is 0.

I considered making the flag a real option, for instance by exposing it in the inspector. That would mean more than removing the assignment in Init. The unused branch does not remove a command buffer left on the camera by an earlier setup, and the else block never undoes a replacement shader, so switching at run time would need cleanup that neither side has. It would also turn a private detail into a supported setting that nobody has asked for. Keeping only the path in use is the smaller and more honest choice.

So I drop the flag, the unreachable branch and mLayerCaster, whose only reader is that branch. All of them are private, so ordinary callers cannot depend on them. The field has no SerializeField attribute either, so Unity does not save it in scenes or prefabs. Something that reaches in by reflection would notice, but that is improbable for a switch that Init overwrites anyway; a quick search of the project for the name settles it.

For a concrete case, take a setup with a bound target. At present Init writes true, SwitchCommandBuffer evaluates !mUseCommandBuf as false and goes to the else block, the culling mask becomes 0, and a fresh CommandBuffer is attached at CameraEvent.BeforeImageEffectsOpaque. In Update, mPlayer != null is true and the flag is true, so FillCommandBuffer runs. With the simplified code the mask is still 0, the buffer is attached at the same event, and Update calls FillCommandBuffer because mPlayer != null alone is true. With mPlayer null, the present condition is false and so is the new one, so no refill happens in either version.

Rebinding deserves the same care. When SwitchCommandBuffer runs a second time, mCommandBuf is not null, so the existing statements remove all command buffers from the camera, dispose the old one, set the field to null and create another. mReplaceMat, on the other hand, is kept because its null check fails the second time. I preserve these statements in the same order, only one level shallower, so repeated binds still leave one buffer from this component on the camera and reuse the same material.

Two details are tempting to tidy up, and I leave both alone. The Shader.Find lookup for "ProjectorShadow/ShadowCaster" stays at the top of the method, although its result now matters only when the material is first created. Moving it would change when the lookup happens, which is a separate question. The final mShadowCam.enabled = false also stays, because setup ends with the camera off and the binding code probably turns it back on afterwards. Removing that line would alter the camera's state if anything relies on that sequence.

I also keep the name SwitchCommandBuffer. It describes the method a little less well once there is nothing to switch between, but it still replaces the old buffer with a new one, and a rename would spread the change to other mentions of the name without making the logic simpler. The comments about stacked buffers and the hidden material describe statements that remain, so they move with them and stay accurate.

On the caller side, the component tests bind a player, add and remove a temporary shadow, and discard the target, and they assert that every draw in the buffer uses a material whose shader is named "ProjectorShadow/ShadowCaster". That path is precisely the one I keep, and no public signature changes, so those calls should compile and get the same draws as before.

If I wanted to pin this down further, a test would bind twice and check that the camera's culling mask is 0, that only one command buffer from the component is attached, and that draws still use the caster shader after the second bind. It would also check that an update without a target leaves the buffer unfilled, since the condition in Update is the one piece of live logic whose wording changes. All of these expectations hold for the present code as well, which is the point: the result is the same behaviour with one path to read.

@@ -21,8 +21,6 @@
 
         private Camera mShadowCam;
 
-        private bool mUseCommandBuf = true;
-
         private CommandBuffer mCommandBuf;
 
         private Material mReplaceMat;
@@ -41,17 +39,11 @@
             get { return (LayerMask)(-1 ^ (1 << Constant.Layer.DefaultLayerId | 1 << Constant.Layer.MapLayerId)); }    //-1的二进制数为111.....，所以作用类似取反操作
         }
 
-        //设置需要产生阴影的图层
-        private LayerMask mLayerCaster
-        {
-            get { return (LayerMask)(1 << Constant.Layer.PlayerMainLayerId | 1 << Constant.Layer.PlayerLayerId | 1 << Constant.Layer.MonsterLayerId); }
-        }
-
         List<Renderer> OtherRender = new List<Renderer>();
 
         void Update()
         {
-            if (mPlayer != null && mUseCommandBuf)
+            if (mPlayer != null)
             {
                 FillCommandBuffer();
             }
@@ -148,42 +140,32 @@
             mShadowCam.nearClipPlane = projector.nearClipPlane;
             mShadowCam.farClipPlane = projector.farClipPlane;
             
-            mUseCommandBuf = true;
             SwitchCommandBuffer();
         }
 
         private void SwitchCommandBuffer()
         {
             Shader casterShader = Shader.Find("ProjectorShadow/ShadowCaster");
-            if (!mUseCommandBuf)
-            {
-                mShadowCam.cullingMask = mLayerCaster;
-                //设置渲染自定义的shader
-                mShadowCam.SetReplacementShader(casterShader, "RenderType");
-            }
-            else
-            {
-                //清空原图层mask值,通过commandbuffer添加特定的Render
-                mShadowCam.cullingMask = 0;
-                // Old buffers are removed and disposed, so repeated BindTarget calls do not stack
-                // several buffers on the camera.
-                mShadowCam.RemoveAllCommandBuffers();
-                if (mCommandBuf != null)
-                {
-                    mCommandBuf.Dispose();
-                    mCommandBuf = null;
-                }
-                mCommandBuf = new CommandBuffer();
-                mShadowCam.AddCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, mCommandBuf);
-                if (mReplaceMat == null)
-                {
-                    mReplaceMat = new Material(casterShader);
-                    // The material is created once, kept hidden and unsaved, survives rebinds and
-                    // is destroyed in OnDestroy.
-                    mReplaceMat.hideFlags = HideFlags.HideAndDontSave;
-                }
-                mShadowCam.enabled = false;
-            }
+            //清空原图层mask值,通过commandbuffer添加特定的Render
+            mShadowCam.cullingMask = 0;
+            // Old buffers are removed and disposed, so repeated BindTarget calls do not stack
+            // several buffers on the camera.
+            mShadowCam.RemoveAllCommandBuffers();
+            if (mCommandBuf != null)
+            {
+                mCommandBuf.Dispose();
+                mCommandBuf = null;
+            }
+            mCommandBuf = new CommandBuffer();
+            mShadowCam.AddCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, mCommandBuf);
+            if (mReplaceMat == null)
+            {
+                mReplaceMat = new Material(casterShader);
+                // The material is created once, kept hidden and unsaved, survives rebinds and
+                // is destroyed in OnDestroy.
+                mReplaceMat.hideFlags = HideFlags.HideAndDontSave;
+            }
+            mShadowCam.enabled = false;
         }
         #endregion
 
